The banner size conversion only works in one direction. FromOCBannerAdSize turns a native size id into a BannerAdSize, but nothing turns a BannerAdSize back into its native id. Any code that has to hand a managed size to the native side must keep its own copy of the id list, and that copy can drift out of step. The mapping also silently sends every unlisted id to 320x50, so callers cannot tell a real id 1 from an unknown one.

Wanted:
- Conversion in both directions, built from a single list of pairs, so the two directions always agree.
- A way to ask whether a native id is actually recognised.
- Existing results of FromOCBannerAdSize stay exactly as they are.

Today FromOCBannerAdSize is a switch over the native id with five cases. Id 1 shares the default branch and returns BANNER_320_50. Id 2 gives BANNER_300_250 and 3 gives BANNER_320_100. The two irregular ones are 34 for BANNER_468_60 and 11 for BANNER_728_90. That switch is the only place in this class that knows which native id stands for which banner size, and it only reads one way.

Every other member of Utils already goes from managed to native: ToNetworkConfigs, ToSegment and ToUnityNativeAdLayout all take a managed value and produce something the native layer understands. Banner sizes are the odd one out. Code that has to send a size to the native side, which the banner client probably needs when it creates or resizes a banner, has no helper here. It would have to repeat the numbers 1, 2, 3, 34 and 11 on its own. Because the ids are not sequential, and 34 and 11 in particular look arbitrary, a hand-written second copy is easy to get wrong.

The second weakness sits in the shape of the switch itself. Because case 1 and default share a branch, the result for id 7 is indistinguishable from the result for id 1. Both return BANNER_320_50. A caller receiving an id from native code has no way to notice that the id was not one this code knows about.

The obvious quick fix would be a second switch in the opposite direction, mapping each BannerAdSize to its int. I do not want that. It recreates the very problem I am trying to remove: two independent lists that must be kept in step by hand. If a new size is ever added to one switch and forgotten in the other, the round trip breaks silently.

A switch on BannerAdSize also only compiles if BannerAdSize is an enum or its members are constants. I am not certain of that from here, since the existing code only ever returns its members and never switches on them.

Instead I will hold the mapping as data: two parallel readonly arrays, OCBannerAdSizeIds and OCBannerAdSizes, in the same order as the current cases. A constant DefaultOCBannerAdSizeId of 1 sits next to them. Both directions read from these arrays, so there is exactly one place where a pair is declared.

I considered a Dictionary. It would need a second dictionary for the reverse direction, which brings back two structures to keep aligned. It would also need a new using for System.Collections.Generic. With five entries, Array.IndexOf from System, which the file already imports, is entirely adequate.

FromOCBannerAdSize becomes a lookup of the id's index in OCBannerAdSizeIds. When the id is absent, it falls back to the index of DefaultOCBannerAdSizeId and returns the size at that index. For every input its result is what the switch returns today:
- Id 34 gives index 3 and BANNER_468_60, as before.
- Id 11 gives index 4 and BANNER_728_90.
- Id 7 is not found, so the fallback finds 1 at index 0 and returns BANNER_320_50, exactly what the default branch returns now.
The method's doc comment keeps its examples, because they remain true. It gains a pointer to the new query for telling real ids from unlisted ones.

The reverse direction, ToOCBannerAdSize, walks OCBannerAdSizes and returns the id at the first matching position. If nothing matches, it returns DefaultOCBannerAdSizeId. So BANNER_728_90 yields 11, BANNER_468_60 yields 34, and BANNER_320_50 yields 1. Falling back to 1 mirrors the forward direction, whose default is also the 320x50 entry. A size that somehow has no entry therefore still produces an id the native side accepts, rather than an exception in the middle of ad setup.

For the comparison I use object.Equals rather than ==. If BannerAdSize is an enum, the two behave the same. If it is a class whose instances are shared static members, object.Equals still falls back to reference equality, and it also copes with a null argument without throwing, which == on an overloaded operator might not. That keeps the method correct whichever of the two shapes the type has.

IsKnownOCBannerAdSize answers the second gap. It returns true when the id has its own entry in OCBannerAdSizeIds. Id 1 gives true, id 34 gives true, and id 7 gives false, even though FromOCBannerAdSize(7) and FromOCBannerAdSize(1) both return BANNER_320_50. I do not want to change FromOCBannerAdSize to throw or to return something else for unknown ids: existing callers rely on the silent fallback. Keeping the fallback and adding a separate query leaves every current result intact while giving new callers the information.

The header comment at the top of the class has to change. It currently says that the To methods each create a native object through Externs and return its pointer. ToOCBannerAdSize is a To method that does neither; it returns a plain int. I will reword the header so that it describes the banner size pair as table-driven and two-way, and says "the other To methods" for the ones that create native objects. The remark that ToNetworkConfigs and ToSegment return an unfilled object for null stays, since nothing about them changes.

Nothing outside the banner size code is affected. ToUnityNativeAdLayout, ToNetworkConfigs and ToSegment keep their bodies and signatures. Their callers in the banner, interstitial, rewarded video, mix view and full screen clients, and the global configuration client, receive the same native pointers as before. FromOCBannerAdSize keeps its name and int parameter. Both new methods are additions, so no existing call site needs to move.

A few edge cases come from the table itself. The two arrays must have the same length, and each id and each size must appear once. With duplicates, IndexOf and the reverse loop would both take the first occurrence, and one entry would be unreachable in one direction. The current five pairs have no duplicates. I will place a short comment next to the arrays saying they are read side by side, and noting that the ids are deliberately out of order, so that a future entry is added to both arrays at the same position. Static field initialisation is not a concern: the arrays only reference BannerAdSize members and a constant, so they are ready before either lookup runs.

Tests should pin down several things:
- The round trip: for each of the five sizes, FromOCBannerAdSize(ToOCBannerAdSize(size)) returns that size.
- For each of the ids 1, 2, 3, 34 and 11, ToOCBannerAdSize(FromOCBannerAdSize(id)) returns the same id.
- FromOCBannerAdSize(7) and FromOCBannerAdSize(-1) still return BANNER_320_50.
- IsKnownOCBannerAdSize is false for 7 and -1 and true for 1 and 34.
- A check that both arrays have the same length would catch the most likely future mistake.

@@ -1,8 +1,9 @@
 /*
- * Converts between managed ad settings and native iOS objects. FromOCBannerAdSize maps a native
- * size id to a BannerAdSize. The To methods each create a native object through Externs, fill it
- * from the managed value, and return its pointer. ToNetworkConfigs and ToSegment still return a
- * new, unfilled native object when given null.
+ * Converts between managed ad settings and native iOS objects. FromOCBannerAdSize and
+ * ToOCBannerAdSize map between native size ids and BannerAdSize values in both directions, reading
+ * one shared table so the two directions cannot disagree. The other To methods each create a native
+ * object through Externs, fill it from the managed value, and return its pointer. ToNetworkConfigs
+ * and ToSegment still return a new, unfilled native object when given null.
  */
 using System;
 using VelneDor.Api;
@@ -12,26 +13,63 @@
 {
     public static class Utils
     {
+        // Native banner size ids and the managed sizes they stand for. The two arrays are read side
+        // by side, so a new size must go into both at the same position. The ids are not in order:
+        // 34 is 468x60 and 11 is 728x90.
+        private const int DefaultOCBannerAdSizeId = 1;
+
+        private static readonly int[] OCBannerAdSizeIds = { 1, 2, 3, 34, 11 };
+
+        private static readonly BannerAdSize[] OCBannerAdSizes =
+        {
+            BannerAdSize.BANNER_320_50,
+            BannerAdSize.BANNER_300_250,
+            BannerAdSize.BANNER_320_100,
+            BannerAdSize.BANNER_468_60,
+            BannerAdSize.BANNER_728_90
+        };
+
         /// <summary>
-        /// Id 1 and any unlisted id share the default branch and give 320x50. For example, 34
-        /// returns BANNER_468_60, while 7 returns BANNER_320_50.
+        /// Looks the id up in the shared table. Id 1 and any unlisted id give 320x50. For example,
+        /// 34 returns BANNER_468_60, while 7 returns BANNER_320_50. Use IsKnownOCBannerAdSize to
+        /// tell a real 320x50 id apart from an unlisted one.
         /// </summary>
         public static BannerAdSize FromOCBannerAdSize(int adSizeId)
         {
-            switch (adSizeId)
+            var index = Array.IndexOf(OCBannerAdSizeIds, adSizeId);
+            if (index < 0)
             {
-                case 1:
-                default:
-                    return BannerAdSize.BANNER_320_50;
-                case 2:
-                    return BannerAdSize.BANNER_300_250;
-                case 3:
-                    return BannerAdSize.BANNER_320_100;
-                case 34:
-                    return BannerAdSize.BANNER_468_60;
-                case 11:
-                    return BannerAdSize.BANNER_728_90;
+                index = Array.IndexOf(OCBannerAdSizeIds, DefaultOCBannerAdSizeId);
             }
+
+            return OCBannerAdSizes[index];
+        }
+
+        /// <summary>
+        /// Returns true when the native id has its own entry in the table. For example, 1 and 34
+        /// return true, while 7 returns false even though FromOCBannerAdSize maps it to 320x50.
+        /// </summary>
+        public static bool IsKnownOCBannerAdSize(int adSizeId)
+        {
+            return Array.IndexOf(OCBannerAdSizeIds, adSizeId) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a BannerAdSize back to its native size id, the inverse of FromOCBannerAdSize for
+        /// every size in the table. A size with no entry gives the default id 1. For example,
+        /// BANNER_728_90 returns 11 and BANNER_468_60 returns 34.
+        /// </summary>
+        public static int ToOCBannerAdSize(BannerAdSize adSize)
+        {
+            for (int i = 0; i < OCBannerAdSizes.Length; i++)
+            {
+                if (object.Equals(OCBannerAdSizes[i], adSize))
+                {
+                    return OCBannerAdSizeIds[i];
+                }
+            }
+
+            return DefaultOCBannerAdSizeId;
         }
 
         /// <summary>
